Right now one test covers every bonus: magnet, big coin, box, shield and jetpack. The first failing check stops the rest, so a broken magnet hides whatever else is wrong. Some checks are also thin:
- nothing shows the magnet reaching coins outside the runner's lane, or its icon going away when it ends;
- nothing shows the shield being used up by a hit;
- nothing shows the jetpack carrying the runner over ground obstacles;
- nothing shows that two bonuses at once each get an icon.

Each bonus should have its own test, and these behaviours should be pinned down.

The bonus test today starts one run and walks through five bonuses in order. It takes a magnet, waits it out, then takes a big coin, a box, a shield followed by a Stone, and finally a jetpack. Every step depends on the state the earlier steps left behind. If the magnet icon lookup throws or the slider range misses, the test stops at that point. The big coin, box, shield and jetpack checks then never run, and a failure report says nothing about them. Splitting this into one test per bonus is the main change. Each new test starts its own game with Game.Start, StartRun, ClearTrack and a one-second wait, the same setup the bonus test uses now.

Splitting alone would only move the existing checks around. Several of those checks are loose enough to pass on a broken game, so I also want to tighten them where the present lines leave a clear gap.

The magnet is the first gap. The test checks that Settings.magneted turns on, that the icon sprite is named "Magnet", that the slider drains, and that the flag is off after about 5.3 s. It never shows the magnet doing anything. A magnet that sets the flag but pulls no coins would pass. I want a coin placed one lane to the side of the runner to be taken while the magnet is on. I also want a coin placed the same way after the magnet ends to stay put, and the "Magnet" icon to be gone by then.

Placing a coin beside the runner needs a little care. Game.Ahead returns the GameObject, as the end-of-run test shows. That test adds the coin to the logic's collectiblesOnLevel list by hand, which suggests the level logic probably only tracks coins in that list. So I write a small helper that takes a placed coin, moves it one lane away from the runner and adds it to that list. Lanes sit at -3, 0 and 3, as the lane-change test pins down. The helper moves the coin to 0 when the runner is at 3, and otherwise to the runner's x plus 3. With the runner at 0 after ClearTrack, the coin goes to x = 3. With the runner at -3, it goes to 0. The coin always lands in a real lane next to the runner.

I have to keep the magnet timeline the existing comment describes. It says the slider sits between 0.6 and 0.85 about 1.3 s in, and that the magnet is off after about 5.3 s. Today that timeline is a 0.3 s pickup wait, then a 1 s wait, then a 4 s wait. I put the side coin in with a 0.5 s wait and cut the following wait from 1 to 0.5. That still gives 0.3 + 0.5 + 0.5 = 1.3 s at the slider check and 1.3 + 4 = 5.3 s at the off check, so the comment stays true.

For the side coin I place it 3 units ahead and wait 0.5 s. At about 12 units a second the runner passes it in about a quarter second, so the magnet has had its chance. After the magnet ends, the second coin goes 2 units ahead and I wait 0.3 s. The runner covers about 3.6 units in that time and passes the coin, so the coin must still be active and coinsRun must still be 1. In this test coinsRun starts at 0, so one coin taken gives exactly 1.

The big coin and box checks stay as they are: 25 run coins, one Box item. I add two things. The run's coin label should read "25", the same LabelCoins the single-coin test reads as "1". Taking a box should leave coinsRun at 25, and a second box should make the item count 2. That shows a box goes to the stored items and not to the coin count. It also shows repeated pickups add up rather than overwrite.

The shield check is the weakest today. It only shows that the first Stone after the shield neither crashes the runner nor drops the speed below 10. A shield that never wore off would pass just as well, and that is a real bug for a game like this. In the new shield test I keep those two asserts. I add a check that a "Shield" icon is present after pickup. After a one-second gap I check that the icon is gone and that a second Stone placed two units ahead crashes the runner within 0.5 s. The 0.5 s crash window matches the crash test, which also puts a Stone at 2 and checks Game.Crashed after 0.5 s.

The jetpack test keeps everything it has now: the flag, height 2.5, speed in the 30 to 30.1 range, coins above height 3, and a landing back at height 0 six seconds later. Today the comment's claim that the runner flies is only read off the y position. I add a ground Stone four units ahead while the runner is up and check it causes no crash. At about 30 units a second, 0.5 s covers about 15 units, well past the Stone. To keep the "after six more seconds" wording true, I split the old 6 s wait into 0.5 s and 5.5 s. I also check that a "Jetpack" icon shows while flying and is gone after landing.

Several of these checks ask whether a named icon is present or absent. The present test reaches straight for GetChild(0), which only works when exactly one bonus is active. Once two bonuses overlap, or an icon has been removed, index 0 says little. So I add a helper that walks the children of PlaceForIcons and collects each child's "Icon" sprite name. Children without an "Icon" child are skipped, so other kinds of entries under that panel do not throw. The magnet test keeps its GetChild(0) lookup for the sprite and slider checks, since there the magnet is the only active bonus and the first-child placement is what the existing comment describes.

With that helper I can add a small test the current code has no way to express. A magnet and a shield taken one after the other should both be listed, and exactly two names should come back. That pins down that one bonus's icon does not replace the other's.

I considered a helper that bundles "place a bonus at 2, height 0.5, wait 0.3". I decided against it, because most of those lines are kept as they stand and a half-used helper would read worse than the plain calls. I also leave Until alone, since none of the new waits needs polling.

The header comment describes how the tests are built. I extend it with a sentence saying each bonus has its own test and that bonus icons are read back by sprite name from PlaceForIcons, so the layout stays explained. No other test changes, and no check is loosened. Every assert from the bonus test still appears, with the same values, in one of the new tests.

@@ -4,7 +4,8 @@
  * path Message" or "wait seconds". Each check reads back Settings, Character, PlayerPrefs or a UI
  * label found by its path. Most tests call Game.Ghost or Game.ClearTrack and then place named
  * items with Game.Ahead. Private lists and flags of the level logic are read by field name through
- * Game.Field.
+ * Game.Field. Each bonus has its own test, so a failing bonus does not hide the others, and the
+ * bonus icons are read back by sprite name from PlaceForIcons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,8 +79,38 @@
 		Assert.Equal(1, Settings.RecordsTotal[1]);
 	}
 
-	[Fact]
-	public void R4_BonusesMet_MagnetJetpackShieldBigCoinBox()
+	/// <summary>
+	/// Returns the sprite names of the bonus icons under PlaceForIcons, in child order. Children
+	/// without an Icon child are left out.
+	/// </summary>
+	static List<string> Icons()
+	{
+		Transform icons = Host.FindAny(Game.P + "/PanelRun/AR/PlaceForIcons").transform;
+		var names = new List<string>();
+		for (int i = 0; i < icons.childCount; i++)
+		{
+			Transform icon = icons.GetChild(i).FindChild("Icon");
+			if (icon != null) names.Add(icon.GetComponent<UISlicedSprite>().spriteName);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Moves a placed coin one lane to the side of the runner, to the centre lane from the right
+	/// lane and one lane to the right otherwise, and adds it to the level's collectibles so the
+	/// level logic tracks it.
+	/// </summary>
+	static GameObject Beside(GameObject coin)
+	{
+		Vector3 p = coin.transform.position;
+		float x = Game.Runner.position.x > 0 ? 0 : Game.Runner.position.x + 3;
+		coin.transform.position = new Vector3(x, p.y, p.z);
+		((List<GameObject>)Game.Field(Game.Logic, "collectiblesOnLevel")).Add(coin);
+		return coin;
+	}
+
+	[Fact]
+	public void R4_TheMagnetShowsADrainingIcon_PullsCoinsFromTheNextLane_AndRunsOut()
 	{
 		Game game = Game.Start();
 		game.StartRun();
@@ -92,42 +123,116 @@
 		// The active bonus appears as the first child of PlaceForIcons, with the sprite named
 		// after the bonus.
 		Assert.Equal("Magnet", icons.GetChild(0).FindChild("Icon").GetComponent<UISlicedSprite>().spriteName);
-		game.Do("wait 1");
+		// While the magnet is on, a coin one lane to the side of the runner is taken as well.
+		GameObject side = Beside(Game.Ahead("Coin", 3, 0.7f));
+		game.Do("wait 0.5");
+		Assert.False(side.activeSelf);
+		Assert.Equal(1, Settings.coinsRun);
+		game.Do("wait 0.5");
 		// The icon's slider drains while the magnet lasts. About 1.3 s in it sits between 0.6 and
 		// 0.85, and after about 5.3 s the magnet is off.
 		Assert.InRange(icons.GetChild(0).GetComponent<UISlider>().sliderValue, 0.6f, 0.85f);
 		game.Do("wait 4");
 		Assert.False(Settings.magneted);
-
+		// Once the magnet is off its icon is gone, and a coin in the next lane is passed by.
+		Assert.DoesNotContain("Magnet", Icons());
+		side = Beside(Game.Ahead("Coin", 2, 0.7f));
+		game.Do("wait 0.3");
+		Assert.True(side.activeSelf);
+		Assert.Equal(1, Settings.coinsRun);
+	}
+
+	[Fact]
+	public void R4_ABigCoinIsWorth25RunCoins_BoxesAreKeptAsItems()
+	{
+		Game game = Game.Start();
+		game.StartRun();
+		Game.ClearTrack();
+		game.Do("wait 1");
 		Game.Ahead("BigCoin", 2, 0.5f);
 		game.Do("wait 0.3");
-		// One big coin is worth 25 run coins.
+		// One big coin is worth 25 run coins, and the run's coin label shows them.
+		Assert.Equal(25, Settings.coinsRun);
+		Assert.Equal("25", game.Show("P/PanelRun/ATR/LabelCoins"));
+		Game.Ahead("Box", 2, 0.5f);
+		game.Do("wait 0.3");
+		Assert.Equal(1, Settings.GetItemAmount("Box"));
+		// A box adds to the stored items and not to the run coins. A second box makes two.
 		Assert.Equal(25, Settings.coinsRun);
 		Game.Ahead("Box", 2, 0.5f);
 		game.Do("wait 0.3");
-		Assert.Equal(1, Settings.GetItemAmount("Box"));
-
+		Assert.Equal(2, Settings.GetItemAmount("Box"));
+	}
+
+	[Fact]
+	public void R4_TheShieldTakesOneHitAndIsSpent()
+	{
+		Game game = Game.Start();
+		game.StartRun();
+		Game.ClearTrack();
+		game.Do("wait 1");
 		Game.Ahead("Shield", 2, 0.5f);
 		game.Do("wait 0.3");
+		Assert.Contains("Shield", Icons());
 		Game.Ahead("Stone", 2);
 		game.Do("wait 0.3");
 		// With the shield taken, hitting a Stone neither crashes the runner nor drops its speed
 		// below 10.
 		Assert.False(Game.Crashed);
 		Assert.True(Character.CharSpeed > 10);
-
+		// The hit uses the shield up: its icon is gone and the next Stone crashes the runner.
+		game.Do("wait 1");
+		Assert.DoesNotContain("Shield", Icons());
+		Game.Ahead("Stone", 2);
+		game.Do("wait 0.5");
+		Assert.True(Game.Crashed);
+	}
+
+	[Fact]
+	public void R4_TheJetpackFliesOverObstaclesAndSpawnsCoinsAboveThem()
+	{
+		Game game = Game.Start();
+		game.StartRun();
+		Game.ClearTrack();
+		game.Do("wait 1");
 		Game.Ahead("Jetpack", 2, 0.5f);
 		game.Do("wait 0.3");
 		Assert.True(Settings.jetpacked);
+		Assert.Contains("Jetpack", Icons());
 		// The jetpack lifts the runner to height 2.5 and holds speed near 30. It spawns coins
 		// above height 3, and after six more seconds the runner is back on the ground.
 		Assert.Equal(2.5f, Game.Runner.position.y);
 		Assert.InRange(Character.CharSpeed, 30, 30.1f);
 		var coins = (List<GameObject>)Game.Field(Game.Logic, "collectiblesOnLevel");
 		Assert.Contains(coins, c => c.transform.position.y > 3);
-		game.Do("wait 6");
+		// A Stone on the ground passes under the flying runner. At about 30 units a second, 0.5 s
+		// carries the runner well past it.
+		Game.Ahead("Stone", 4);
+		game.Do("wait 0.5");
+		Assert.False(Game.Crashed);
+		game.Do("wait 5.5");
 		Assert.False(Settings.jetpacked);
 		Assert.Equal(0, Game.Runner.position.y);
+		Assert.DoesNotContain("Jetpack", Icons());
+	}
+
+	[Fact]
+	public void R4_TwoBonusesAtOnceShowAnIconEach()
+	{
+		Game game = Game.Start();
+		game.StartRun();
+		Game.ClearTrack();
+		game.Do("wait 1");
+		Game.Ahead("Magnet", 2, 0.5f);
+		game.Do("wait 0.3");
+		Game.Ahead("Shield", 2, 0.5f);
+		game.Do("wait 0.3");
+		// The second bonus does not replace the first one's icon. Both are listed, and only they.
+		Assert.True(Settings.magneted);
+		List<string> shown = Icons();
+		Assert.Contains("Magnet", shown);
+		Assert.Contains("Shield", shown);
+		Assert.Equal(2, shown.Count);
 	}
 
 	[Fact]
